The message page cannot reliably tell which child a message is about. The student picker lists each child only as "First Last". Two children with the same name therefore look identical, and either choice sends the message for the first one. A selection that matches no loaded child, such as a blank one or one left over from an earlier load that failed, is not rejected. It is quietly sent with the empty student id, as if "all students" were chosen. Each picker entry should stand for exactly one child. Any selection that matches no loaded child should prompt the user to choose a student instead of sending.

The view model builds the picker from `subscriberChildren` in `LoadStudents`. The list always starts with two placeholders, `Translations.SelectPlaceholder` and `Translations.MultipleStudents`, followed by one `sc.FirstName + " " + sc.LastName` string per child. `Student` is a plain string bound to the picker, and the string is the only link back to a child. In `SendCommand` the code walks `subscriberChildren` and takes the first child whose "First Last" equals `Student`. The comment by that loop admits that two children with the same name resolve to the first match.

That comparison causes two separate problems. The first is duplicate names. Say a subscriber has two children called "Sam Lee", one at "North School" in grade 3 and one at "East School" in grade 7. Today the picker shows "Sam Lee" twice. The user cannot tell the entries apart, and whichever one they pick, the loop breaks on the first child. The message is saved against the first child's `StudentGuid` and `StudentID`. The sort by `BirthDate` just before the list is filled decides which child is first, so the user has no way to reach the other one.

The second is the fallback. `studentGuid` starts as `Guid.Empty` and `studentId` starts as the literal "empty", and nothing stops the send when the loop finds no match. Only the exact placeholder string is caught. A null or empty `Student` slips past that check, and so does a name left from an earlier appearance when the new load produced no children. Either one reaches `SaveChipmunkMessage` with `Guid.Empty`, which is exactly what the "all students" choice sends. For example, if `GetStudents` throws on a later appearance, the exception is logged and `subscriberChildren` stays as the fresh empty list. `StudentList` holds only the two placeholders, but `Student` may still say "Noah Jones". Typing a message and sending then saves it with `Guid.Empty` and "empty", so a message meant for one child goes out as a message for all of them.

My fix is to make each entry unique and keep an explicit map from entry to child. I will add a `studentsByDisplayName` dictionary next to `subscriberChildren`. It is created empty in the constructor, like the list, and rebuilt in `LoadStudents` whenever `subscriberChildren` is reset. When the picker is filled, each entry is added to `StudentList` and mapped to its child at the same index. `SendCommand` then resolves the selection with `TryGetValue`. It no longer compares names in a loop. A failed lookup is treated as "no student chosen": the user gets the same Select Student alert that the placeholder already produces, and the method returns. Nothing is sent.

I considered two other ways. Exposing the selected index and mapping it back to `subscriberChildren` would avoid string keys. But `Student` is the bound property, and the picker and its binding probably depend on it being a string, so changing its type or adding a parallel index binding would spread beyond this class. Showing the `StudentID` to tell children apart would also work, but that number is an identifier, not something a parent reads. School and grade already sit on `SubscriberChild` and are what a parent would use to tell two children apart. The dictionary keeps `Student` exactly as it is. For a subscriber whose children all have different names, the picker shows exactly what it shows today.

Unique entries come from a static helper, `BuildDisplayNames`. It takes the sorted children and returns one string per child in the same order. It first counts how often each "First Last" occurs. A child whose name is unique keeps the plain name. A child whose name is shared gets the non-empty values of `School` and `Grade` in parentheses, in that order and separated by a comma. The two Sam Lees above become "Sam Lee (North School, 3)" and "Sam Lee (East School, 7)".

The details can still collide, for example twins with the same name in the same school and grade, or children whose school and grade are both blank. So the helper tracks every name already handed out. It appends " 2", " 3" and so on until the name is free. The two placeholder texts are in that set from the start, so a child whose name happened to read like "All Students" cannot shadow the multiple-students option. That guarantees the dictionary keys are unique, and a plain indexer assignment never overwrites one child with another.

The smart select in `LoadStudents` uses `displayNames[0]` instead of building the name again. With exactly one child the name count is one, so the value is the plain "First Last", the same as today. With zero or several children the placeholder is still selected, as today. I am rewriting the comment by the fill loop, because its remark about same-named children resolving to the first match will no longer be true.

In `SendCommand` the placeholder check becomes `string.IsNullOrEmpty(Student) || Student == Translations.SelectPlaceholder`. The null guard is not decoration. Without it, `TryGetValue` with a null key would throw `ArgumentNullException`. The catch block would then log it and show the "failed to send" alert, and that alert would blame the network when the real problem is that nobody picked a student.

The alert code is already written once inline. I move it into a small `PromptForStudent` method that posts `DisplayAlert` through `BeginInvokeOnMainThread`, exactly as the inline code does, and call it from both the placeholder branch and the failed-lookup branch. Its text and threading stay identical. The return still passes through `finally`, so `EndCommand` runs either way.

I also rewrite the comment on `studentId`. It currently says `Guid.Empty` and "empty" are sent when "all students" is chosen or no name matches. After the change only the first half is true. The "all students" path itself does not change: when `Student` equals `Translations.MultipleStudents` the lookup is skipped and the empty values go to the server as they do today. So what the server receives for that choice does not change.

Callers will notice a few things. `StudentList` entries differ only for children who share a name. `Student` is still a string, so the bindings the page sets up are unaffected. A selection that matches no loaded child now shows the Select Student alert. Before, it was sent as an "all students" message. That alert comes before the empty-text check, so a stale selection with an empty text box now alerts, where it used to return silently. That order matches the existing placeholder branch, which also alerts before looking at the text. `OnSendCommand`, `TextToSend` and the demo-mode insert into `Messages` behave as before once a child has resolved.

Tests should fix a few cases. Two children with the same name and different schools must produce two distinct entries. Selecting the second entry must send the second child's `StudentGuid` and `StudentID`. Same name, same school and same grade must give "Name (School, Grade)" and "Name (School, Grade) 2". A single child must still be preselected under the plain "First Last". A null `Student`, and a `Student` naming a child absent from the current load, must both call neither `SaveChipmunkMessage` nor `Messages.Insert`, and must leave `TextToSend` untouched. Selecting the multiple-students entry must still send `Guid.Empty` with "empty".

@@ -75,6 +75,12 @@
         private List<SubscriberChild> subscriberChildren { get; set; }
 
         /// <summary>
+        /// Maps each student entry shown in StudentList back to the child it stands for, so that a
+        /// selection resolves to exactly one child even when two children share a name
+        /// </summary>
+        private Dictionary<string, SubscriberChild> studentsByDisplayName { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MessageTransportationPageViewModel()
@@ -89,6 +95,9 @@
                 // The list starts out empty so that the demo branches in LoadStudents can Add to
                 // it. The live branch replaces it with whatever the service returns.
                 subscriberChildren = new List<SubscriberChild>();
+                // No entry maps to a child until LoadStudents has filled the list, so a send before
+                // then is treated as having no student selected.
+                studentsByDisplayName = new Dictionary<string, SubscriberChild>();
 
                 Help = new Command(HelpCommand);
             }
@@ -142,6 +151,7 @@
 
                 // Get all subscriber Children
                 subscriberChildren = new List<SubscriberChild>();
+                studentsByDisplayName = new Dictionary<string, SubscriberChild>();
                 if (!(bool)XamSettings.DemoMode)
                 {
                     // The service result replaces the list; it is not merged into it. In demo mode
@@ -167,12 +177,13 @@
                 subscriberChildren.Sort((a, b) => { return a.BirthDate.CompareTo(b.BirthDate); });
 
                 // Visually add students to list
-                foreach (SubscriberChild sc in subscriberChildren)
-                {
-                    // The display name is the only link back to the child. SendCommand finds the
-                    // child by comparing against "First Last", so two children with the same name
-                    // resolve to the first match.
-                    StudentList.Add(sc.FirstName + " " + sc.LastName);
+                List<string> displayNames = BuildDisplayNames(subscriberChildren);
+                for (int i = 0; i < subscriberChildren.Count; i++)
+                {
+                    // Every entry is unique, so SendCommand looks the child up by the exact entry
+                    // that was picked instead of comparing names.
+                    StudentList.Add(displayNames[i]);
+                    studentsByDisplayName[displayNames[i]] = subscriberChildren[i];
                 }
 
                 // Smart Select
@@ -181,7 +192,7 @@
                     // With exactly one child there is nothing to choose, so that child is
                     // preselected. With zero or several children the placeholder is selected, and
                     // it blocks sending.
-                    Student = subscriberChildren[0].FirstName + " " + subscriberChildren[0].LastName;
+                    Student = displayNames[0];
                 }
                 else
                 {
@@ -194,6 +205,76 @@
             }
 
             EndCommand();
+        }
+
+        /// <summary>
+        /// Builds the entry shown in StudentList for each child, in the same order as the children.
+        /// A child whose name is shared with another child also shows school and grade, and an
+        /// entry that would still clash with another entry or with a placeholder gets a number
+        /// </summary>
+        private static List<string> BuildDisplayNames(List<SubscriberChild> children)
+        {
+            // Count how many children share each name
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (SubscriberChild sc in children)
+            {
+                string name = sc.FirstName + " " + sc.LastName;
+                nameCounts.TryGetValue(name, out int count);
+                nameCounts[name] = count + 1;
+            }
+
+            List<string> displayNames = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            usedNames.Add(Translations.SelectPlaceholder);
+            usedNames.Add(Translations.MultipleStudents);
+
+            foreach (SubscriberChild sc in children)
+            {
+                string name = sc.FirstName + " " + sc.LastName;
+
+                // Only shared names get details, so a family with distinct names sees plain names
+                if (nameCounts[name] > 1)
+                {
+                    List<string> details = new List<string>();
+                    if (!string.IsNullOrEmpty(sc.School))
+                    {
+                        details.Add(sc.School);
+                    }
+                    if (!string.IsNullOrEmpty(sc.Grade))
+                    {
+                        details.Add(sc.Grade);
+                    }
+                    if (details.Count > 0)
+                    {
+                        name += " (" + string.Join(", ", details) + ")";
+                    }
+                }
+
+                // Still taken (or a placeholder): number it until it is unique
+                string candidate = name;
+                int suffix = 2;
+                while (usedNames.Contains(candidate))
+                {
+                    candidate = name + " " + suffix;
+                    suffix++;
+                }
+
+                usedNames.Add(candidate);
+                displayNames.Add(candidate);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Asks the user to choose a student. The alert is posted to the main thread
+        /// </summary>
+        private void PromptForStudent()
+        {
+            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Translations.SelectStudent, Translations.PleaseSelectStudent, Translations.Ok);
+            });
         }
 
         /// <summary>
@@ -262,35 +343,34 @@
             {
                 // Resolve their Student GUID
                 Guid studentGuid = Guid.Empty;
-                // When "all students" is chosen, or no name matches, Guid.Empty and this literal
-                // are sent unchanged.
+                // Guid.Empty and this literal are sent unchanged only when "all students" is
+                // chosen.
                 string studentId = "empty";
                 DateTime messageSendTime = DateTime.Now;
 
-                // The placeholder means no student is chosen. The alert is posted to the main
-                // thread, and the return still passes through finally, so EndCommand runs.
-                if (Student == Translations.SelectPlaceholder)
+                // The placeholder, or no selection at all, means no student is chosen. The return
+                // still passes through finally, so EndCommand runs.
+                if (string.IsNullOrEmpty(Student) || Student == Translations.SelectPlaceholder)
                 {
                     // They haven't selected a student
-                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Translations.SelectStudent, Translations.PleaseSelectStudent, Translations.Ok);
-                    });
+                    PromptForStudent();
                     return;
                 }
 
                 // In this case we will send the same message to all children in subscriberChildren, but it will be separate messages in the database
                 if (Student != Translations.MultipleStudents)
                 {
-                    foreach (SubscriberChild sc in subscriberChildren)
-                    {
-                        if (Student == sc.FirstName + " " + sc.LastName)
-                        {
-                            studentGuid = sc.StudentGuid;
-                            studentId = sc.StudentID;
-                            break;
-                        }
-                    }
+                    // The entry is looked up exactly as it was listed. A selection that names no
+                    // loaded child, such as one left from an earlier load, is treated like no
+                    // selection rather than being sent as if "all students" were chosen.
+                    if (!studentsByDisplayName.TryGetValue(Student, out SubscriberChild selectedChild))
+                    {
+                        PromptForStudent();
+                        return;
+                    }
+
+                    studentGuid = selectedChild.StudentGuid;
+                    studentId = selectedChild.StudentID;
                 }
 
                 // Empty text is silently ignored, with no alert shown.
